When the agent cannot open the session's desktop, the reason it hands to the server is just the raw exception text. It does not say which desktop was tried, can run over several lines when a native library is missing, and drops underlying causes. We want a single-line reason that names the desktop, keeps the causes, and hints at a version mismatch when a library lacks a function. The sound warning should read equally well. Sound that fails with an I/O, D-Bus or timeout error should also leave the session running silently, as other sound failures already do.

The weak spot is the catch at the end of ForThisSession. It sets why to ex.Message, and the comment beside it says that this text travels to the server in the agent's FAIL reply. Whoever reads it there sees only what the exception said. With "The operation has timed out." nobody can tell whether the agent was trying GNOME on Wayland or an X11 display, and that is the first thing to know when working out why a session does not show.

The second problem is the shape of the text. The filter lets DllNotFoundException through, and on Linux the runtime's message for it normally spans several lines, with the loader's complaint for the names it tried. A reply to a server is probably handled as one line, though how the agent writes it still has to be checked. Either way, a reason that breaks across lines is awkward in a log or a status field. InnerException is also ignored, so a general message wrapped around a precise one loses the precise part.

OpenAudio has the same raw ex.Message after "No sound: ", and a narrower filter. Its comment promises that the session still shows without sound, yet an IOException, DBusException or TimeoutException from opening PipeWire gets past that catch. I do not know that the PipeWire capture raises those today, but the promise should not depend on which of these failures occurs. One shared test, CannotOpen, with exactly the six types that the desktop catch already accepts, serves both places. The desktop side therefore recovers from the same exceptions as before, and only sound recovers from more.

To name the desktop I use Describe, which already returns "GNOME on Wayland" or "X11 display " and the name for the startup line. Building a second label inside the catch would invite the two to drift apart. Calling Describe first also gives the reason for a session with no desktop, so the separate DISPLAY check and its copy of that sentence in ForThisSession can go. The order is kept: Wayland is still tested before X11, because a Wayland session can set DISPLAY for Xwayland. Once Describe has returned a name and Wayland is false, DISPLAY must be set, which is why the null-forgiving operator is sound there.

For the text itself I join the lines of a message with spaces instead of keeping only the first. The first line of a loader message names the library, but later ones can say whether the file is absent or unsuitable, and cutting those would swap one loss for another. Causes are appended after a colon, unless the text already contains them, since many exceptions quote their inner message. A message with nothing but whitespace falls back to the exception's type name, so the reason never ends in an empty colon.

Take DISPLAY set to ":0", no Wayland, and a TimeoutException saying "The operation has timed out.". At present why is exactly that sentence. Afterwards it is "could not open X11 display :0: The operation has timed out.". If an InvalidOperationException saying "no screen cast" wraps an IOException saying "connection closed" on Wayland, the present reason is "no screen cast", and the new one is "could not open GNOME on Wayland: no screen cast: connection closed".

EntryPointNotFoundException gets one addition. Its message names a function that is absent from a library, which tells an administrator little, so I append "(the installed library may be too old)". It is worded as a possibility because a differently built library could cause the same failure. A missing library needs no such gloss, as the runtime already says that it could not load it.

Callers keep their contract. The agent hands ForThisSession over as a method and calls Describe with an out reason, and neither signature moves. On success why is still null, because Describe clears it before returning a name. Only the wording after a failed open differs. An X11 failure may name its display twice if the source's own message also includes it, which I accept for the sake of a uniform prefix.

Tests should pin down the session with neither variable set, which must give the same reason from both methods, and an unreachable DISPLAY, whose reason must begin with "could not open X11 display" and contain no line break. The joining of lines, the skipping of a repeated cause and the type-name fallback deserve checks too, though they are private and would have to be reached through a failing source.

@@ -22,20 +22,26 @@
         => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")) ||
            Environment.GetEnvironmentVariable("XDG_SESSION_TYPE") == "wayland";
 
+    // Whether opening the sound or the desktop failed in a way the agent can live with: a library,
+    // a service or a display that is missing or does not answer.
+    private static bool CannotOpen(Exception ex)
+        => ex is InvalidOperationException or DllNotFoundException or EntryPointNotFoundException or IOException or DBusException or TimeoutException;
+
     // This session's sound, captured through PipeWire.
     public static IDesktopAudio? OpenAudio()
     {
         try { return new PipeWireAudioCapture(); }
-        catch (Exception ex) when (ex is InvalidOperationException or DllNotFoundException or EntryPointNotFoundException)
+        catch (Exception ex) when (CannotOpen(ex))
         {
-            // No PipeWire: the session still shows, without sound.
-            Console.Error.WriteLine("No sound: " + ex.Message);
+            // No PipeWire, or none that answers: the session still shows, without sound.
+            Console.Error.WriteLine("No sound: " + Reason(ex));
             return null;
         }
     }
 
     // Which desktop this session has - 'GNOME on Wayland', or 'X11 display' and its name - for the
-    // agent's startup line; null, with the reason, when there is none.
+    // agent's startup line and for the reason ForThisSession gives when it does not open; null, with
+    // the reason, when there is none.
     public static string? Describe(out string? why)
     {
         why = null;
@@ -48,27 +54,46 @@
     // The desktop of the session the agent is running in: GNOME on Wayland, or the X11 display.
     public static IDesktopSource? ForThisSession(out string? why)
     {
+        if (Describe(out why) is not { } desktop) return null;
         try
         {
-            why = null;
             // Wayland comes first: a GNOME Wayland session can also set DISPLAY for Xwayland, and
             // that display does not show the desktop.
             if (Wayland) return new GnomeDesktopSource(bundled: false);
-            if (Environment.GetEnvironmentVariable("DISPLAY") is not { Length: > 0 } display)
-            {
-                why = "this session has no desktop (neither WAYLAND_DISPLAY nor DISPLAY is set)";
-                return null;
-            }
-            return new X11DesktopSource(display);
+            // Not Wayland, so the desktop that Describe found is the X11 display.
+            return new X11DesktopSource(Environment.GetEnvironmentVariable("DISPLAY")!);
         }
         // A desktop that cannot be reached yet is reported with its reason, so that the agent can
         // keep waiting for it.
-        catch (Exception ex) when (ex is InvalidOperationException or DllNotFoundException or EntryPointNotFoundException or IOException or DBusException or TimeoutException)
+        catch (Exception ex) when (CannotOpen(ex))
         {
-            // The exception's message becomes the reason, which the agent passes on to the server
+            // The reason names the desktop that was tried; the agent passes it on to the server
             // in its FAIL reply.
-            why = ex.Message;
+            why = "could not open " + desktop + ": " + Reason(ex);
             return null;
         }
     }
+
+    // What went wrong, on one line, with the causes behind it.
+    private static string Reason(Exception ex)
+    {
+        var reason = OneLine(ex);
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Many messages already quote their cause; it is not said twice.
+            var cause = OneLine(inner);
+            if (!reason.Contains(cause, StringComparison.Ordinal)) reason += ": " + cause;
+        }
+        // The library is there, but without a function the agent calls.
+        if (ex is EntryPointNotFoundException) reason += " (the installed library may be too old)";
+        return reason;
+    }
+
+    // The exception's message with its lines joined: the one for a missing library has several.
+    // An empty message gives the exception's type instead.
+    private static string OneLine(Exception ex)
+    {
+        var lines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length > 0 ? string.Join(" ", lines) : ex.GetType().Name;
+    }
 }
